A tender record gives screens only one value that is ready to show, the receive end time. The start time is still the raw string from the service, the receive method is a bare code such as 00 or 01, and the receive place is split over two fields. Every screen that tells a bidder when, how and where to collect the documents has to work this out itself, and the results can drift apart. The record should offer readable text for the start time, the whole receive period, the method and the full address. Existing values and the JSON must stay as they are.

The record is bound from JSON as strings, and almost everything on it is exactly what the service sent. The one exception is TenderDocumentReceiveEndTime, which reads the raw tenderDocumentReceiveEndTime and writes it as year, month, day, hours and minutes. Its counterpart, TenderDocumentReceiveStartTime, is a plain auto-property with no such treatment. A screen that puts the two side by side gets one value in a fixed form and one in whatever form the service chose.

The receive method has a similar gap. TenderDocumentReceiveMethod holds a code, and the only place that says what the codes mean is its doc comment: 00 is 网上, 01 is 现场 and 02 is 邮寄. That knowledge belongs to this record, but code that reads the property cannot use a comment, so each screen needs its own mapping. The place is split too, with TenderDocumentReceiveAddress holding the location and TenderDocumentReceiveDetailAddress holding the detail, and nothing joins them.

The program fetches these records as List<TenderRecord> through QueryTenderRecordList, both on the bid service interface and on the main control. Because the same type travels through both, the record is the natural home for text derived from its own fields. A formatter in one form would help only that form.

I do not want to change what the existing properties return. Making TenderDocumentReceiveStartTime itself return formatted text is tempting, because the end time already works that way under its capitalised name. But the start property carries the JsonProperty attribute and is the bound value, so formatting it in place would change what existing readers get and what is written back if a record is ever serialised. I therefore keep every raw property and put the readable text beside it, under names ending in Text, Name or FullAddress.

For the times, I move the rule that now sits inside the end time getter into one private helper, FormatReceiveTime, and let both times use it. The rule itself stays the same: null or empty gives an empty string, and anything else goes through Convert.ToDateTime with the current culture and is written as "yyyy-MM-dd HH:mm". If I copied the expression into a second getter instead, the two ends of one period could later be changed separately.

Take a record with start "2024-05-06 09:00:00" and end "2024-05-10 17:00:00". Today the start property returns "2024-05-06 09:00:00" and the end getter returns "2024-05-10 17:00", so a label that joins them mixes two precisions. With the helper in place, TenderDocumentReceiveStartTimeText returns "2024-05-06 09:00", the end getter still returns "2024-05-10 17:00", and TenderDocumentReceivePeriodText returns "2024-05-06 09:00 至 2024-05-10 17:00".

The period also has to cope with a missing end. If it always joined the two texts with 至, a record without a start time would read as if something had been cut off. So when only the start is known the text is the start followed by 起, when only the end is known it is the end followed by 止, and when neither is known it is an empty string. Both inputs come from getters that never return null, which is why checking their length is enough.

A non-empty time that cannot be parsed is the awkward case. The end time getter throws a FormatException for it today, and I keep that. The new start text and the period text throw in the same way, because they pass through the same helper. Swallowing the error in the new members alone would give one record two policies for the same bad data, and swallowing it everywhere would change the end time for existing readers. The raw start property still returns such a string without complaint.

For the method I give the three codes names as private constants and map them in a switch in TenderDocumentReceiveMethodName. With "01" the raw property returns "01", as it does today, while the new property returns 现场. A code outside the three comes back unchanged, since a visible unknown code tells a user or a maintainer more than a blank does, and null becomes an empty string. I do not try to split combined values: the doc comment describes single codes only, so a value such as "00,01" would simply pass through as it is.

I leave the sale method out of this. Its doc comment says only 出售方式 and lists no codes, so any mapping I wrote for it would be a guess.

Joining the address needs one decision. The detail may already begin with the location, and plain concatenation would then show the location twice. With location "A区" and detail "3号楼201室" the result is "A区3号楼201室". With the same location and detail "A区3号楼201室", the detail is returned alone, so the result is the same. The check is an ordinal StartsWith, because culture rules have no place in comparing address text. An empty location is a prefix of every string, so the detail is returned by itself, and an empty detail leaves just the location.

None of the four new values may leak into the JSON. Newtonsoft.Json writes public readable properties by default, so without JsonIgnore a serialised record would gain four extra keys. I put JsonIgnore on each of them. TenderDocumentReceiveEndTime has no such attribute, and I leave it that way, because adding one would take a key away from output that something may rely on. The comment at the top of the file calls the end time the one derived value, which stops being true, so it has to describe the whole set and this difference.

One thing still has to be checked outside this class. If a grid binds directly to a list of these records and generates its columns automatically, four new public properties would probably appear as four new columns. I could avoid that by making them methods, but methods cannot be bound to a label or a column, and binding is probably the main use for such text. I prefer properties and a look at the grids.

Tests should pin the unchanged behaviour first: the end time for a normal value, for one with seconds such as 21:05:59, which must give 21:05, for null, for an empty string and for an unparseable string. After that come the four shapes of the period, the three known codes plus an unknown code and null, and the address with either part missing and with the location repeated. A last test should serialise a filled record and assert that none of the new names occurs in the output while the raw keys still do.

@@ -1,7 +1,9 @@
 /*
  * Holds one tender-document sale record for a pack, bound from JSON as strings: fees, the receive
- * window, receive and sale method codes, and the receive address. The one derived value is the
- * receive end time, which is reformatted for display from the raw string each time it is read.
+ * window, receive and sale method codes, and the receive address. The derived values are display
+ * texts worked out from the raw strings each time they are read: both receive times, the receive
+ * period, the receive method name and the full receive address. All of them except the receive end
+ * time are kept out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +12,11 @@
 {
     public class TenderRecord
     {
+        // Codes the service sends in tenderDocumentReceiveMethod.
+        private const string ReceiveMethodOnline = "00";
+        private const string ReceiveMethodOnSite = "01";
+        private const string ReceiveMethodMail = "02";
+
         /// <summary>
         /// 业务标段主键
         /// </summary>
@@ -53,13 +60,22 @@
         public string TenderDocumentReceiveStartTime { get; set; }
 
         /// <summary>
+        /// 领取开始时间（显示用，精确到分钟）
+        /// </summary>
+        [JsonIgnore]
+        public string TenderDocumentReceiveStartTimeText
+        {
+            get { return FormatReceiveTime(TenderDocumentReceiveStartTime); }
+        }
+
+        /// <summary>
         /// 领取结束时间
         /// </summary>
         [JsonProperty("tenderDocumentReceiveEndTime")]
         public string tenderDocumentReceiveEndTime { get; set; }
 
         /// <summary>
-        /// 领取结束时间
+        /// 领取结束时间（显示用，精确到分钟）
         /// </summary>
         public string TenderDocumentReceiveEndTime
         {
@@ -67,15 +83,26 @@
             // above it.
             get
             {
-                // Null or empty gives an empty string without parsing. Otherwise
-                // Convert.ToDateTime parses the value with the current culture, and the result is
-                // written as year-month-day plus 24-hour hours and minutes. Any seconds are
-                // dropped, so a time like 21:05:59 comes out as 21:05. A non-empty string that
-                // cannot be parsed makes Convert.ToDateTime throw a FormatException on read.
-                if (!string.IsNullOrEmpty(tenderDocumentReceiveEndTime))
-                    return Convert.ToDateTime(tenderDocumentReceiveEndTime).ToString("yyyy-MM-dd HH:mm");
-                else
-                    return string.Empty;
+                return FormatReceiveTime(tenderDocumentReceiveEndTime);
+            }
+        }
+
+        /// <summary>
+        /// 领取时间段（显示用），缺少一端时只显示另一端
+        /// </summary>
+        [JsonIgnore]
+        public string TenderDocumentReceivePeriodText
+        {
+            get
+            {
+                string start = TenderDocumentReceiveStartTimeText;
+                string end = TenderDocumentReceiveEndTime;
+
+                if (start.Length > 0 && end.Length > 0)
+                    return start + " 至 " + end;
+                if (start.Length > 0)
+                    return start + " 起";
+                return end.Length > 0 ? end + " 止" : string.Empty;
             }
         }
 
@@ -86,6 +113,28 @@
         public string TenderDocumentReceiveMethod { get; set; }
 
         /// <summary>
+        /// 获取方式名称（显示用），未知代码原样返回
+        /// </summary>
+        [JsonIgnore]
+        public string TenderDocumentReceiveMethodName
+        {
+            get
+            {
+                switch (TenderDocumentReceiveMethod)
+                {
+                    case ReceiveMethodOnline:
+                        return "网上";
+                    case ReceiveMethodOnSite:
+                        return "现场";
+                    case ReceiveMethodMail:
+                        return "邮寄";
+                    default:
+                        return TenderDocumentReceiveMethod ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 投标客户是否已领取招标文件
         /// </summary>
         [JsonProperty("isReceiveTenderDocumentPrice")]
@@ -122,6 +171,22 @@
         public string TenderDocumentReceiveDetailAddress { get; set; }
 
         /// <summary>
+        /// 完整领取地点（显示用）
+        /// </summary>
+        [JsonIgnore]
+        public string TenderDocumentReceiveFullAddress
+        {
+            get
+            {
+                string address = TenderDocumentReceiveAddress ?? string.Empty;
+                string detail = TenderDocumentReceiveDetailAddress ?? string.Empty;
+
+                // The detail may already begin with the address; do not show it twice then.
+                return detail.StartsWith(address, StringComparison.Ordinal) ? detail : address + detail;
+            }
+        }
+
+        /// <summary>
         /// This is read as a plain string under this key; this class parses no structure from it.
         /// </summary>
         [JsonProperty("tenderDocumentPriceInfoVo")]
@@ -132,5 +197,17 @@
         /// </summary>
         [JsonProperty("documentPrice")]
         public string DocumentPrice { get; set; }
+
+        private static string FormatReceiveTime(string value)
+        {
+            // Null or empty gives an empty string without parsing. Otherwise Convert.ToDateTime
+            // parses the value with the current culture, and the result is written as
+            // year-month-day plus 24-hour hours and minutes. Any seconds are dropped, so a time
+            // like 21:05:59 comes out as 21:05. A non-empty string that cannot be parsed makes
+            // Convert.ToDateTime throw a FormatException.
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm");
+        }
     }
 }
